The per-frame layout pass goes wrong when the set of registered objects shrinks while it runs. If updating one child unregisters a sibling that has not had its turn, a child can be updated twice in one frame. If it unregisters several, or disables the parent, the pass can fail with an out-of-range index, and the other parents lose their update that frame. The manager's walk over parents has the same weakness. Each remaining entry should be updated once per pass, whatever is unregistered or disabled meanwhile. Passes without such removals should behave as today.

All three loops here walk a list from the end with a local index: the reset loop that runs when a parent is disabled, UpdateRectTransform, and the manager's Update. Each loop body calls into other objects, and Unregister and _Unregister take entries out of the same lists straight away. The loop never learns that this has happened, so its index can end up describing a list that no longer exists.

Walking backwards is only a partial defence. Removing the current entry, or one at a higher position, leaves the entries still to be visited where they were. Removing one at a lower position moves everything above it down by one, and the local index does not follow. The comment over the reset loop says the remaining indices stay valid if an entry is removed, which is true for the first case only.

Take children A, B and C at positions 0, 1 and 2, and suppose that updating C unregisters A. The list becomes B, C while the local index is still 2. The loop steps to 1 and finds C again, so C is updated a second time, and then B follows at 0. If updating C unregisters both A and B, only C is left, the loop steps to 1, and reading childs[1] throws an ArgumentOutOfRangeException.

Disabling the parent from inside a child's update reaches the same failure by another road. The disable path resets every child and clears the list, and then control returns to UpdateRectTransform, whose index is still 2. It steps to 1 and reads from an empty list. The exception also leaves the manager's Update, because nothing around that call catches it, so parents at lower positions are not updated in that frame.

The child component does call Unregister on its parent, and its update method takes the parent as an argument, so the calls needed for this exist in the program. Whether a particular update or reset leads to a sibling's removal today still has to be checked, but layout changes in Unity can easily switch objects on and off, and these loops should not depend on that never happening.

My fix is to let the removal code see where the walk stands. The index becomes a field, childIndex in the parent and parentIndex in the manager. Unregister finds the position of the entry, removes it, and lowers the field by one when that position lies before it. In the first example A goes from position 0 while childIndex is 2, so childIndex becomes 1, the loop steps to 0 and B gets its single update. In the second, two removals bring childIndex to 0, the loop steps to -1 and the pass ends without touching a missing entry.

The reset loop shares childIndex with UpdateRectTransform on purpose. When a disable happens in the middle of an update, the reset walk runs down to -1 and the list is cleared. Back in the outer loop the field drops to -2, the condition fails and the update ends, which is right because no children are left. A separate field for the reset would leave the outer loop with its stale position. The manager needs nothing of that kind, since only Update walks parents.

I considered copying each list before walking it. That allocates every frame unless a buffer is kept, and the copy would still hold entries that have been unregistered, so each one would need a membership check before its call. Clamping the index to the current count would stop the exception but keep the double update. Replacing removed entries with null and compacting later needs a null check in each loop and a cleanup that survives exceptions. The field needs neither: every walk sets it at the start, so a value left behind by an exception does no harm beyond being lowered by a later removal.

A few cases deserve care. IndexOf finds the first match, as Remove does, so a child registered twice still loses one copy per call, and the comparison of the removed position with the field stays correct even if the copy removed is not the one being visited. Unregistering something that is not in the list still does nothing. An entry appended during a pass lands above the current position and waits for the next pass, just as it does with the local index. The walking order, last to first, is unchanged.

Tests should pin down the removal of one earlier sibling, of two earlier siblings, and of the current child during an update, counting one call for each child that remains. Another should disable the parent from a child's update and expect every child to be reset, no exception, and the other parents still updated. The same removals need repeating among parents, for example the last of three disabling the first two. A plain pass without removals should show the same calls in the same order as before.

@@ -27,6 +27,11 @@
 
     List<RectTransformRelativeChild> childs = new List<RectTransformRelativeChild>();
 
+    // Position of the current walk over childs; every walk sets it anew. It is a field so that
+    // Unregister can correct it. OnDisable shares it with UpdateRectTransform, so disabling the
+    // parent in the middle of an update also ends that update.
+    int childIndex = -1;
+
     public void OnEnable()
     {
         RectTransformRelativeParentManager.Register(this);
@@ -35,11 +40,11 @@
     {
         RectTransformRelativeParentManager.Unregister(this);
 
-        // Walking from the end keeps the remaining indices valid if an entry is removed during the
-        // loop.
-        for (int i = childs.Count - 1; i >= 0; i--)
+        // Walking from the end keeps the remaining indices valid if the current or a later entry is
+        // removed during the loop. Unregister corrects childIndex when an earlier one is removed.
+        for (childIndex = childs.Count - 1; childIndex >= 0; childIndex--)
         {
-            childs[i].ResetParent();
+            childs[childIndex].ResetParent();
         }
         childs.Clear();
     }
@@ -50,9 +55,11 @@
 
     public void UpdateRectTransform()
     {
-        for (int i = childs.Count - 1; i >= 0; i--)
+        // A child's update may unregister other children or disable this parent; both move
+        // childIndex.
+        for (childIndex = childs.Count - 1; childIndex >= 0; childIndex--)
         {
-            childs[i].UpdateRectTransformFromParent(this);
+            childs[childIndex].UpdateRectTransformFromParent(this);
         }
     }
 
@@ -64,7 +71,16 @@
     }
     public void Unregister(RectTransformRelativeChild child)
     {
-        childs.Remove(child);
+        int index = childs.IndexOf(child);
+        if (index < 0)
+            return;
+
+        childs.RemoveAt(index);
+
+        // The entries above the removed one have moved down by one, including the one a running
+        // walk is at.
+        if (index < childIndex)
+            childIndex--;
     }
 
 }
@@ -89,16 +105,30 @@
     }
     private void _Unregister(RectTransformRelativeParent parent)
     {
-        parents.Remove(parent);
+        int index = parents.IndexOf(parent);
+        if (index < 0)
+            return;
+
+        parents.RemoveAt(index);
+
+        // The entries above the removed one have moved down by one, including the one a running
+        // Update is at.
+        if (index < parentIndex)
+            parentIndex--;
     }
 
     List<RectTransformRelativeParent> parents = new List<RectTransformRelativeParent>();
 
+    // Position of the current walk over parents; every Update sets it anew. It is a field so that
+    // _Unregister can correct it.
+    int parentIndex = -1;
+
     private void Update()
     {
-        for (int i = parents.Count - 1; i >= 0; i--)
+        // Updating one parent may disable others, which unregisters them during the loop.
+        for (parentIndex = parents.Count - 1; parentIndex >= 0; parentIndex--)
         {
-            parents[i].UpdateRectTransform();
+            parents[parentIndex].UpdateRectTransform();
         }
     }
 }
